Aux value types read at step begin or step end, which are an ordinary type plus 20000 or 30000, are not recognised when they are looked up. They get no unit, they belong to no aux sheet, and they are titled with a bare number. They should have the same unit and sheet as the type they read, and that type's name with "Begin " or "End " in front, so the two columns can be told apart. The bare 20000 and 30000 markers, offset numbers with no named type underneath, and all other types must keep today's results.

The comment above the enum says how aux numbers are laid out: device types sit below 1000, plus channels add 1000, and a type read at step begin or step end adds 20000 or 30000. The enum itself only names the two markers, _9s_AUX_CURVE_TYPE_STEPBEGIN and _9s_AUX_CURVE_TYPE_STEPEND. A type carrying one of those offsets is therefore a legal value with no member name of its own, and nothing in the lookups takes that into account.

The cause is in how UnitType works. It first tries the fixed table, whose keys are plain members such as USMBUS and TSMBUS, and then falls back on keywords in the type's name. For an enum value without a member, ToString returns digits. An offset type misses the table because its number differs from the key, and it misses every keyword because digits hold no letters. The answer is Unit.Null, although the quantity is perfectly well known.

TypeToDataType and Text inherit the gap. The switch in TypeToDataType compares t with members such as USMBUS, so an offset USMBUS does not hit the SMBus case, and the unit lookup behind it has nothing to offer either. Text starts from t.ToString(), so its raw name is already the number, and with no unit to choose a proper title that number is probably what ends up on the column.

Take 21001, which is AUX_MAX_VOLT (1001) read at step begin. At present its name is the string "21001", UnitType gives Unit.Null, and no sheet fits. With the change the base type is 1001, the name holds VOLT, and the unit is UT_VOL. Text gives "Begin " followed by the plain aux voltage name that 1001 has today. The step end twin, 31001, gets the same unit and reads "End " followed by that same name.

The second example is USMBUS plus 20000. It shows why the table and the switch both matter, since the letters of USMBUS hold none of the keywords. Today UnitType returns Unit.Null for it and TypeToDataType passes over the SMBus case. Once the offset is taken off, the table gives UT_VOL and the first switch gives DataType.SMBus, which is exactly what the plain type gets.

I want one small function that answers which type an offset type reads, and I want the three lookups to ask it. The alternative the code suggests is to add offset entries to the table and more cases to the switch. That would triple both, would have to be repeated for every new member, and would still do nothing for types that are recognised by keyword. Adding named members for each combination is worse, because the enum numbers many of its members by position.

The bounds need care. A step begin reading lies strictly above 20000 and strictly below 30000, and a step end reading strictly above 30000 and strictly below _9s_AUX_CURVE_TYPE_NONE at 40000. The markers are excluded on purpose. Taking 20000 off the step begin marker would leave zero, and the marker would then be treated as a reading of whatever member has that value. It has a name of its own today and should keep it, as should the step end marker.

Not every number in those ranges has a named type under it. For 29999 the remainder is 9999, which I do not expect to be a member, and stripping the offset would only swap one meaningless number for a smaller and more misleading one. So the base type is used only when Enum.IsDefined confirms it, and otherwise the value stays as it came in. Such a value keeps its present unit, sheet and number as a name.

The name needs more than the base type. If Text simply answered for the type underneath, a step begin column, a step end column and the ordinary column would all carry one title. The statistics range already sets the precedent of a short English word in front of the name, so I follow it with "Begin " and "End ". Text calls itself with the base type, and that call cannot recurse again, because a remainder is always below 10000 and so is never an offset type itself.

Other values are untouched. The function returns its argument for anything outside the two ranges, so plain device types and the statistics from 60000 to 69999 take the same path as before. TreeCellValue compares column types with aliases such as AUX_VALUE_MAX_VOLT and AUX_VALUE_AVG_TEMP; those are direct comparisons that do not go through these lookups, and no alias changes its value.

Some comments have to move with the behaviour. The note in Text that no prefix is added below 60000 would become false, so it should speak of a statistics prefix only. The remark on the number layout should say that unit, sheet and name follow the type under the offset, and the enum summary should explain what the two markers are for. The new helpers can stay private, since callers already get what they need from UnitType, TypeToDataType and Text.

A test should pin 21001 and 31001 to UT_VOL, with names that differ only in the leading word, and USMBUS with either offset to UT_VOL and DataType.SMBus. It should check that 20000 and 30000 still give their member names, that 29999 still gives its digits and Unit.Null, and that 1001 keeps its unprefixed name. One statistics type such as _9s_AUX_MAX_VOLT should be compared as well, to show that its "Max " prefix survives. Whether any caller already strips the offset before asking still has to be checked, but such a caller would simply pass a plain type and see no difference.

@@ -2,7 +2,8 @@
  * Maps aux value kinds (type) and aux sheet kinds (DataType) to units, sheets, axis columns and
  * display names, and lists the aux columns a record file carries. UnitType(type) is the hub: it
  * looks a type up in a fixed table and otherwise matches keywords in the type's upper-cased enum
- * name. TypeToDataType and Text both build on UnitType, so changing a keyword there moves types
+ * name. A type read at step begin or step end counts as the type it reads (BaseType).
+ * TypeToDataType and Text both build on UnitType, so changing a keyword there moves types
  * between sheets and renames them. GetAllAuxDataType turns each aux key of a RecordFile into one
  * item per value its data flag carries, and the step and display variants reuse that list. All
  * state lives in static readonly tables.
@@ -15,7 +16,8 @@
     public static class AuxDataType
     {
         // Device aux types stay below 1000; plus channels are 1000 + the aux type in the key (ReportBase);
-        // +20000 / +30000 read at step begin / end; 60000-69999 are 9s statistics of the main record.
+        // +20000 / +30000 read at step begin / end, where unit, sheet and name follow the type under
+        // the offset (BaseType); 60000-69999 are 9s statistics of the main record.
         public enum type
         {
             /// <summary>
@@ -45,7 +47,9 @@
             AUX_CYCLE_MAX_PRESSURE, _9s_AUX_CURVE_TYPE_STEPBEGIN = 20000,
             /// <summary>
             /// NewStart = 60000 opens the statistics range: _9s_AUX_AVE_Air_PRESSURE is 60001, and
-            /// each later member adds one up to End.
+            /// each later member adds one up to End. The step begin and step end members are
+            /// markers: added to another type they give that type read at step begin or step end,
+            /// a value that has no member name of its own.
             /// </summary>
             _9s_AUX_CURVE_TYPE_STEPEND = 30000, _9s_AUX_CURVE_TYPE_NONE = 40000, NewStart = 60000,
             _9s_AUX_AVE_Air_PRESSURE, _9s_AUX_AVE_CURR, _9s_AUX_AVE_HUMIDITY, _9s_AUX_AVE_PRESSURE,
@@ -163,12 +167,55 @@
         };
 
         /// <summary>
+        /// Whether a type is another type read at step begin. The marker itself reads nothing.
+        /// </summary>
+        private static bool IsStepBegin(type t)
+        {
+            return t > type._9s_AUX_CURVE_TYPE_STEPBEGIN && t < type._9s_AUX_CURVE_TYPE_STEPEND;
+        }
+
+        /// <summary>
+        /// Whether a type is another type read at step end. The marker itself reads nothing.
+        /// </summary>
+        private static bool IsStepEnd(type t)
+        {
+            return t > type._9s_AUX_CURVE_TYPE_STEPEND && t < type._9s_AUX_CURVE_TYPE_NONE;
+        }
+
+        /// <summary>
+        /// The type a step begin or step end type reads; any other type is its own base type.
+        /// </summary>
+        private static type BaseType(type t)
+        {
+            type marker;
+            if (IsStepBegin(t))
+            {
+                marker = type._9s_AUX_CURVE_TYPE_STEPBEGIN;
+            }
+            else if (IsStepEnd(t))
+            {
+                marker = type._9s_AUX_CURVE_TYPE_STEPEND;
+            }
+            else
+            {
+                return t;
+            }
+            // A number with no member under the offset, such as 29999, is no known reading and
+            // stays as it is.
+            type baseType = (type)(t - marker);
+            return System.Enum.IsDefined(typeof(type), baseType) ? baseType : t;
+        }
+
+        /// <summary>
         /// The quantity of an aux value type: from the table above, else from its name (VOLT,
-        /// TEMP/THERMAL, CURR, HUMI, air PRESS, PRESS); Unit.Null when it has no unit.
+        /// TEMP/THERMAL, CURR, HUMI, air PRESS, PRESS); Unit.Null when it has no unit. A step
+        /// begin or step end type has the quantity of the type it reads.
         /// </summary>
         public static Unit.type UnitType(type t)
         {
             Unit.type ut;
+            // With its offset a type is neither in the table nor has a name to search.
+            t = BaseType(t);
             // The table wins over the name, so PowerEquipmentCapacity gives UT_CAP from here
             // before any keyword is tried.
             if (_unitTypes.TryGetValue(t, out ut))
@@ -241,8 +288,9 @@
         {
             // These cases come first because the unit test would place them elsewhere: USMBUS and
             // DBCVolt would land on VOLTAGE, TSMBUS and DBCTemp on TEMPERATURE, and the NDC custom
-            // types, which have no unit, on Null.
-            switch (t)
+            // types, which have no unit, on Null. A step begin or step end type goes to the sheet
+            // of the type it reads.
+            switch (BaseType(t))
             {
                 case type.USMBUS:
                 case type.TSMBUS:
@@ -308,14 +356,24 @@
             return 1;
         }
 
-        /// <summary>The name of an aux value type.</summary>
+        /// <summary>
+        /// The name of an aux value type; a step begin or step end type has the name of the type
+        /// it reads after "Begin " or "End ".
+        /// </summary>
         public static string Text(type t)
         {
+            // The base type is below both offsets, so the inner call never comes back here.
+            type baseType = BaseType(t);
+            if (baseType != t)
+            {
+                return (IsStepBegin(t) ? "Begin " : "End ") + Text(baseType);
+            }
             string name = t.ToString();
             string upper = name.ToUpperInvariant();
             string prefix = string.Empty;
-            // The range is inclusive, 60000 to 69999, and below it no prefix is added even when
-            // the name holds MAX: AUX_MAX_VOLT (1001) reads as the plain aux voltage name.
+            // The range is inclusive, 60000 to 69999, and below it no statistics prefix is added
+            // even when the name holds MAX: AUX_MAX_VOLT (1001) reads as the plain aux voltage
+            // name.
             if ((int)t >= (int)type.NewStart && (int)t <= (int)type.End)
             {
                 // The first keyword found decides: _9s_AUX_MIN_TEMP gets Min and DiffAuxVolt gets
